The set of text encodings the web radio supports is written out three times: once in the list offered to callers, once when an encoding is turned into its C# name, and once when a name is turned back. A separate hard-coded count must match as well. If a new encoding misses one of these places, the result is an exception or an encoding that silently becomes the default after a round trip. Supporting another encoding should mean stating it once. All current names, list order, count and fallbacks must stay exactly as they are.

The knowledge of which encodings exist is spread over four spots that only comments hold together. PTextEncoding_Count is the literal 6, TextEncodeSet writes six slots by index, one ConvertTextEncode overload switches from AsxEncoding to a string, and the other switches from the string back. The comments admit the coupling: one says the count has to be raised or the seventh write throws IndexOutOfRangeException, and another says the first switch must stay the exact inverse of the second.

The failure modes differ in how loud they are. Forgetting the count is noisy, because the write to slot 6 throws as soon as the constructor runs TextEncodeSet. Forgetting a case in either switch is quiet. Both methods start from a default value and return it when nothing matches, so a missing case looks like a legitimate answer. An encoding present in the list but absent from the first switch would be converted to "Default", and nothing would point to the cause.

What I want is one table in which each row pairs an AsxEncoding with its C# name. The count, the list and both conversions then derive from those rows. Being inverse stops being a rule that someone has to remember and becomes a consequence of both directions reading the same pairs, as long as no encoding and no name appears twice.

I consider a dictionary for each direction and decide against it. Two dictionaries would still need a common source to be filled from, and the order of the list would need its own home, since a dictionary is not the place to promise order. An array keeps the order by nature, and with six rows a linear scan costs nothing worth discussing. It also needs no new import and suits the plain style of this class.

Another tempting route is to drop the strings and use the enum member's own name. The present strings rule that out: Windows1252 maps to "windows-1252" and ASCII maps to "us-ascii", while UTF7 and UTF8 map to "UTF7" and "UTF8" without a hyphen. The names follow no single pattern, so they have to be written down, and they are best written beside the encoding they belong to.

The row type is a small private nested struct, TextEncodePair, with two readonly fields. It is a detail of this class, so it does not belong next to the public parameter structs. Readonly fields also mean that no code inside the class can change one half of an existing pair by accident.

Order matters in two ways. The list today runs Default, ASCII, Unicode, UTF7, UTF8, Windows1252, whereas the switches visit the encodings in a different sequence. Callers see the list, possibly by index, so the rows take the order of TextEncodeSet. The order of the cases in the switches has no effect on their results, because each label matches exactly one value, so nothing is lost by ignoring it.

The second ordering point is static initialisation. C# runs static field initialisers in textual order within a class. If PTextEncoding_Count were declared above the table and read its Length, the table would still be null at that moment and the type would fail to initialise. So the table goes directly above the count, and its comment says why, because a later tidy-up could easily swap the two. The constructor comment about the array already being sized remains true in substance, but it should now mention that the count comes from the table.

Two inputs show that the results hold. Passing AsxEncoding.ASCII to the first overload today reaches the last case and returns "us-ascii"; with the table, the scan stops at the second row and returns the same string. Passing "us-ascii" to the other overload returns AsxEncoding.ASCII both ways. ObjectItem hands its stored TextEncode to the first overload, so it keeps receiving the strings it gets now.

The fallback needs equal care. Passing "utf-8" today matches no case, so the result is AsxEncoding.Default; with the table, no row has that name either, and the starting value is returned unchanged. String equality with == is ordinal and case-sensitive, just like a switch on strings, so "utf8" still falls back too. A null string is safe in both forms: the switch matches nothing, and comparing null with a row name is simply false. An AsxEncoding value without a row still gives "Default". I keep both fallbacks written explicitly instead of taking row zero, so that reordering the table cannot alter them.

The array returned by TextEncoding is the internal one, and a caller can write into it. That behaviour stays, because returning a copy would be a separate decision that callers could notice. It does make it important that the conversions read the static table and not that array. Otherwise a stray write to one instance's list could change how encodings are translated. I extend the comment on the property to say that such a write does not reach the conversions.

There is one small loss. A switch rejects a duplicate case label at compile time, while a table accepts a repeated encoding or name and the scan quietly uses the first match. I accept this, since a duplicate in a six-row table is easy to see, and the comment on the table states that each encoding and each name may appear only once. In exchange, a missing direction can no longer happen at all, and that is the likelier mistake when somebody extends the set.

The tests should pin the contract and leave the table alone. For every entry in TextEncoding, converting to a string and back must give the same encoding, which catches a repeated name as well. The six names should be asserted literally, along with the order of the list and a TextEncoding_Count of 6. Further cases should cover null, "utf-8" and an undefined enum value such as a cast of a large number, each giving the default. The conversions are internal, so these tests probably need access to the assembly's internals; how that is arranged still has to be checked.

TextEncodeSet stays public and keeps its job of resetting the list, because it can be called again after a caller has overwritten an entry. It now copies the encodings from the rows in a loop bounded by the count, so adding a row lengthens the list without any index to maintain. No signature changes, and no caller should notice anything. The gain is entirely for whoever adds the next encoding.

@@ -83,6 +83,27 @@
 	/// </summary>
 	public class VirtualWebRadio
 	{
+		/// <summary>
+		/// テキスト文字コードと C#用テキストコード文字列の組 構造体
+		/// </summary>
+		private struct TextEncodePair
+		{
+			/// <summary>
+			/// テキスト文字コード
+			/// </summary>
+			public readonly AsxEncoding	Encode;
+			/// <summary>
+			/// C#用テキストコード文字列
+			/// </summary>
+			public readonly string		Name;
+
+			public TextEncodePair(AsxEncoding encode,string name)
+			{
+				Encode	= encode;
+				Name	= name;
+			}
+		}
+
 		// DataItemSetインスタンス
 		private	McDatabase.DataItemSet		ItemSet;
 		// 全 Station コレクション
@@ -114,8 +135,8 @@
 		{
 			// DataItemSetインスタンス コピー
 			ItemSet		= ppvItemSet;
-			// The array is already sized here because the static count is set before any instance
-			// is built.
+			// The array is already sized here because the static table, and the count taken from it,
+			// are set before any instance is built.
 			PCurrentStationID = -1;
 			// 文字コード一覧設定
 			TextEncodeSet();
@@ -124,22 +145,36 @@
 
 		#region テキスト文字コード
 		/// <summary>
-		/// テキスト文字コード 制限数
-		/// </summary>
-		private	static readonly int	PTextEncoding_Count = 6;
+		/// テキスト文字コード 対応表
+		/// One row per supported encoding; the count, the list and both conversions come from here,
+		/// so a new encoding needs only a new row. The row order is the order of the list.
+		/// Each encoding and each name may appear only once, because the first match is used.
+		/// Keep this above PTextEncoding_Count: static fields are initialized in textual order.
+		/// </summary>
+		private	static readonly TextEncodePair[]	PTextEncodeTable = new TextEncodePair[]
+		{
+			new TextEncodePair(AsxEncoding.Default,		"Default"),
+			new TextEncodePair(AsxEncoding.ASCII,		"us-ascii"),
+			new TextEncodePair(AsxEncoding.Unicode,		"Unicode"),
+			new TextEncodePair(AsxEncoding.UTF7,		"UTF7"),
+			new TextEncodePair(AsxEncoding.UTF8,		"UTF8"),
+			new TextEncodePair(AsxEncoding.Windows1252,	"windows-1252")
+		};
+		/// <summary>
+		/// テキスト文字コード 制限数 (対応表の行数)
+		/// </summary>
+		private	static readonly int	PTextEncoding_Count = PTextEncodeTable.Length;
 		/// <summary>
 		/// テキスト文字コード一覧設定
 		/// </summary>
 		public void TextEncodeSet()
 		{
-			// Exactly PTextEncoding_Count (6) slots are filled; adding an encoding means raising
-			// that count as well, or the seventh write throws IndexOutOfRangeException.
-			PTextEncoding[0] = AsxEncoding.Default;
-			PTextEncoding[1] = AsxEncoding.ASCII;
-			PTextEncoding[2] = AsxEncoding.Unicode;
-			PTextEncoding[3] = AsxEncoding.UTF7;
-			PTextEncoding[4] = AsxEncoding.UTF8;
-			PTextEncoding[5] = AsxEncoding.Windows1252;
+			// The list takes the encodings of PTextEncodeTable in row order; PTextEncoding_Count is
+			// the number of rows, so every slot is filled.
+			for(int i = 0; i < PTextEncoding_Count; i++)
+			{
+				PTextEncoding[i] = PTextEncodeTable[i].Encode;
+			}
 		}
 
 		/// <summary>
@@ -149,29 +184,16 @@
 		/// <returns>変換後テキストコード文字列</returns>
 		internal static string ConvertTextEncode(AsxEncoding encode)
 		{
-			// Values without a case fall back to "Default". This table must stay the exact inverse
-			// of the string overload below, or a round trip changes the encoding.
+			// Values without a row in PTextEncodeTable fall back to "Default". The string overload
+			// below reads the same rows, so a round trip keeps the encoding.
 			string wEncode = "Default";
-			switch(encode)
-			{
-				case AsxEncoding.Default:
-					wEncode = "Default";
+			foreach(TextEncodePair pair in PTextEncodeTable)
+			{
+				if(pair.Encode == encode)
+				{
+					wEncode = pair.Name;
 					break;
-				case AsxEncoding.Unicode:
-					wEncode = "Unicode";
-					break;
-				case AsxEncoding.UTF7:
-					wEncode = "UTF7";
-					break;
-				case AsxEncoding.UTF8:
-					wEncode = "UTF8";
-					break;
-				case AsxEncoding.Windows1252:
-					wEncode = "windows-1252";
-					break;
-				case AsxEncoding.ASCII:
-					wEncode = "us-ascii";
-					break;
+				}
 			}
 			return wEncode;
 		}
@@ -183,29 +205,16 @@
 		/// <returns></returns>
 		internal static AsxEncoding ConvertTextEncode(string encode)
 		{
-			// Matching is case-sensitive; null or any unlisted name, e.g. "utf-8", gives
-			// AsxEncoding.Default.
+			// Matching is case-sensitive; null or any name without a row in PTextEncodeTable,
+			// e.g. "utf-8", gives AsxEncoding.Default.
 			AsxEncoding wEncode = AsxEncoding.Default;
-			switch(encode)
-			{
-				case "Default":
-					wEncode = AsxEncoding.Default;
+			foreach(TextEncodePair pair in PTextEncodeTable)
+			{
+				if(pair.Name == encode)
+				{
+					wEncode = pair.Encode;
 					break;
-				case "Unicode":
-					wEncode = AsxEncoding.Unicode;
-					break;
-				case "UTF7":
-					wEncode = AsxEncoding.UTF7;
-					break;
-				case "UTF8":
-					wEncode = AsxEncoding.UTF8;
-					break;
-				case "windows-1252":
-					wEncode = AsxEncoding.Windows1252;
-					break;
-				case "us-ascii":
-					wEncode = AsxEncoding.ASCII;
-					break;
+				}
 			}
 			return wEncode;
 		}
@@ -310,7 +319,8 @@
 		public AsxEncoding[] TextEncoding
 		{
 			// The internal array itself is returned, so a write by a caller changes the list until
-			// TextEncodeSet runs again.
+			// TextEncodeSet runs again. The conversions read PTextEncodeTable instead, so such a
+			// write does not reach them.
 			get {return PTextEncoding;}
 		}
 
